BarcodeFormat mixes 1D and 2D formats, but a program cannot reliably tell which kind a value is. The only grouping, All_1D, is described as all the 1D formats yet omits MSI, PLESSEY, IMB and PHARMA_CODE, and there is no 2D counterpart. Callers should be able to get the complete 1D and 2D sets, ask whether a value is purely one or the other, and break a combined value into its individual formats. The descriptions should state each format's kind and be truthful about All_1D. Existing members, their values and their text form must stay as they are.

BarcodeFormat is a flags enum, so a variable of that type can hold one format or several. Whoever receives such a value often needs to know whether it means a linear code or a matrix code, because the two want different shapes on paper: a wide strip or a square. The enum gives only one tool for that question, the combined member All_1D, and that tool is not good enough.

The comment on All_1D says "All the 1D formats", but the expression below it ends at UPC_E. MSI, PLESSEY, IMB and PHARMA_CODE are linear symbologies too and are absent from the list. The comment promises more than the value delivers, and nothing near it warns the reader.

The effect shows up with two inputs. Today the natural test is to mask a value with All_1D and compare against zero. QR_CODE is 1 << 11, or 2048, shares no bit with All_1D, and the mask gives zero, which correctly reads as "not 1D". PHARMA_CODE is 1 << 20, or 1048576, and the mask gives zero for it as well. The test therefore puts a linear code in the same bin as a QR code, and the caller has no second group to check against.

The obvious repair is to add the four missing members to All_1D. I decide against it. All_1D is public and is probably used as a set of formats to try when reading, so widening it would make such code attempt formats it does not attempt now. That changes results for people who did nothing, so the value stays exactly as it is and only its comment is corrected to name the four formats it leaves out.

The next idea is a sibling member for the 2D formats inside the enum. It looks tidy, but members of a flags enum affect more than the code that names them. A value that happens to combine all five 2D formats prints today as a comma-separated list of their names; with a matching combined member it would print as that one member instead. Enum.GetValues would also return an extra entry. If anyone stores or parses those strings, that is a silent change.

So I put the groups beside the enum rather than in it, in a static class named BarcodeFormatGroups. It holds two constants, OneDimensional and TwoDimensional, both typed as BarcodeFormat, so they can be combined and masked like any other value. OneDimensional is built from All_1D plus the four missing formats, which keeps the relation between the two visible and avoids repeating the long list. TwoDimensional names AZTEC, DATA_MATRIX, MAXICODE, PDF_417 and QR_CODE.

On top of the constants come two questions, IsOneDimensional and IsTwoDimensional. Since a value may hold several formats, I have to decide what they mean for a mixture. I want the answer to be safe to act on, so each returns true only when the value holds at least one format and every format in it belongs to the group. With this, PHARMA_CODE gives true for the first and false for the second, and QR_CODE gives the reverse. PHARMA_CODE combined with QR_CODE gives false for both, which tells the caller to look at the parts separately. Both questions go through one small private helper, so the rule is stated once.

Zero deserves a thought. It is the default of the enum type and names no format at all. A plain subset check would call it both 1D and 2D, because the empty set lies within every set. The helper therefore requires a non-zero value first, and zero answers false to both questions. A value carrying a bit that no format uses also answers false, since that bit lies outside either group.

UPC_EAN_EXTENSION needs a deliberate decision. Its comment already says it is not a stand-alone format, and All_1D does not contain it either. Calling it 1D would suggest it can be printed or read alone, so I leave it out of both groups. I say so in its comment, since otherwise someone will take the gap for an oversight, as one could with All_1D.

The third need is taking a combination apart. For a mixed value, the caller wants the individual formats to handle one at a time, so Split returns them as a list in ascending order of value. It walks the bits from 1 up to PHARMA_CODE and collects those that are set. For PHARMA_CODE combined with QR_CODE it returns QR_CODE and then PHARMA_CODE. For All_1D it returns the eleven formats named there, never All_1D itself. Zero gives an empty list, and bits above PHARMA_CODE are ignored. The return type is IList, which brings in the System.Collections.Generic import.

I use ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they depend on runtime support that an older target framework may lack, and which framework this library targets still has to be checked. A plain static call works everywhere and loses very little.

The comments need to agree with the grouping as well. PDF_417, RSS_14 and RSS_EXPANDED carry descriptions that say neither what kind of code they are nor what number they have. I add both: 1024 and 2D for the first, 4096 and 8192 and 1D for the other two. The summary of the enum gains a note that single formats are one bit each and can be combined, with a pointer to the groups. Existing code is untouched by this: a writer taking a BarcodeFormat parameter and a print model assigning BarcodeFormat.QR_CODE compile and behave as before.

Tests should pin the partition first: the two groups share no bit, and together with UPC_EAN_EXTENSION they cover every bit up to PHARMA_CODE. That check also fails usefully if the groups drift from the enum. A format added later above PHARMA_CODE has to go into a group and raise the upper limit in Split, which the comment at the loop points out. Beyond that I would pin the numeric value of All_1D, the false answers for zero and for a mixture, and the order and contents of Split for the mixed example.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZXing
 {
   /// <summary>
-  /// Enumerates barcode formats known to this package.
+  /// Enumerates barcode formats known to this package. Each single format is one bit, so formats
+  /// can be combined. See <see cref="BarcodeFormatGroups"/> for the complete 1D and 2D groups.
   /// </summary>
   [Flags]
   public enum BarcodeFormat
@@ -59,7 +61,7 @@
     MAXICODE = 1 << 9,
 
     /// <summary>
-    /// PDF417 format.
+    /// PDF417 2D barcode format. PDF_417 == 1024.
     /// </summary>
     PDF_417 = 1 << 10,
 
@@ -69,12 +71,12 @@
     QR_CODE = 1 << 11,
 
     /// <summary>
-    /// RSS 14
+    /// RSS 14 1D format. RSS_14 == 4096.
     /// </summary>
     RSS_14 = 1 << 12,
 
     /// <summary>
-    /// RSS EXPANDED
+    /// RSS EXPANDED 1D format. RSS_EXPANDED == 8192.
     /// </summary>
     RSS_EXPANDED = 1 << 13,
 
@@ -89,7 +91,8 @@
     UPC_E = 1 << 15,
 
     /// <summary>
-    /// UPC/EAN extension format. Not a stand-alone format. = 65536.
+    /// UPC/EAN extension format. Not a stand-alone format, therefore in neither the 1D nor the
+    /// 2D group. UPC_EAN_EXTENSION == 65536.
     /// </summary>
     UPC_EAN_EXTENSION = 1 << 16,
 
@@ -114,9 +117,68 @@
     PHARMA_CODE = 1 << 20,
 
     /// <summary>
-    /// All the 1D formats.
+    /// The common 1D formats. MSI, PLESSEY, IMB and PHARMA_CODE are not included;
+    /// <see cref="BarcodeFormatGroups.OneDimensional"/> contains them as well.
     /// </summary>
     All_1D =
       CODABAR | CODE_39 | CODE_93 | CODE_128 | EAN_8 | EAN_13 | ITF | RSS_14 | RSS_EXPANDED | UPC_A | UPC_E
   }
+
+  /// <summary>
+  /// Sorts the members of <see cref="BarcodeFormat"/> into 1D and 2D formats.
+  /// </summary>
+  public static class BarcodeFormatGroups
+  {
+    /// <summary>
+    /// Every stand-alone 1D format, including those <see cref="BarcodeFormat.All_1D"/> leaves out.
+    /// </summary>
+    public const BarcodeFormat OneDimensional =
+      BarcodeFormat.All_1D | BarcodeFormat.MSI | BarcodeFormat.PLESSEY | BarcodeFormat.IMB |
+      BarcodeFormat.PHARMA_CODE;
+
+    /// <summary>
+    /// Every 2D format.
+    /// </summary>
+    public const BarcodeFormat TwoDimensional =
+      BarcodeFormat.AZTEC | BarcodeFormat.DATA_MATRIX | BarcodeFormat.MAXICODE | BarcodeFormat.PDF_417 |
+      BarcodeFormat.QR_CODE;
+
+    /// <summary>
+    /// Returns true if the value holds at least one format and all of its formats are 1D.
+    /// </summary>
+    public static bool IsOneDimensional(BarcodeFormat formats)
+    {
+      return IsWithin(formats, OneDimensional);
+    }
+
+    /// <summary>
+    /// Returns true if the value holds at least one format and all of its formats are 2D.
+    /// </summary>
+    public static bool IsTwoDimensional(BarcodeFormat formats)
+    {
+      return IsWithin(formats, TwoDimensional);
+    }
+
+    /// <summary>
+    /// Splits a combined value into its single formats, in ascending order of their values.
+    /// Bits that belong to no format are ignored.
+    /// </summary>
+    public static IList<BarcodeFormat> Split(BarcodeFormat formats)
+    {
+      var result = new List<BarcodeFormat>();
+      // PHARMA_CODE is the highest single format; raise the limit when a new one is added
+      for (int bit = 1; bit <= (int)BarcodeFormat.PHARMA_CODE; bit <<= 1)
+      {
+        var candidate = (BarcodeFormat)bit;
+        if ((formats & candidate) != 0)
+          result.Add(candidate);
+      }
+      return result;
+    }
+
+    private static bool IsWithin(BarcodeFormat formats, BarcodeFormat allowed)
+    {
+      return formats != 0 && (formats & ~allowed) == 0;
+    }
+  }
 }
